When several handlers are attached to OnXmppMessageRecievedEvent and one of them throws, the handlers after it never get that message. The exception goes to NativeInteropExceptionPolicy and the callback still returns true, so independent listeners lose messages because of someone else's bug.

Let the owner of an XmppClientEvents object choose that every attached handler gets each received message even if an earlier one fails, with every failure still going to the exception policy. This must be opt-in: by default the first exception ends delivery, as today. Calling raise_OnXmppMessageRecievedEvent directly must keep throwing to its caller either way.

The callback OnXmppMessageRecieved wraps a single call to raise_OnXmppMessageRecievedEvent in one try block, and its catch hands the exception to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler. Inside the raise method the whole handler list is invoked with one handler(message, reply) call. That is a multicast delegate invocation, so an exception from any entry leaves the call at once and the entries after it are not run.

The catch therefore sits one level too high for anyone who wants independent listeners. By the time it sees the exception, the walk through the list is over and there is nothing left to resume. The callback then returns true, so whoever delivers the message gets no hint that part of the list was skipped.

Take three handlers A, B and C, attached in that order, where B throws. Under the present lines A runs, B runs and throws, C is skipped, the policy is called once and the result is true. What I want, when the owner asks for it, is that A, B and C all run, the policy is called once with B's exception, and the result is still true.

A second input shows the other difference. If both A and C throw, today only A's exception reaches the policy, because B and C never start. With the option on, A's exception is processed, B runs, C runs, and C's exception is processed too, so the policy is called twice for one message. That follows directly from the request, but it matters to anyone who treats a policy call as one failed message, and I state it in the remarks on the property.

I do not want to make this the behaviour for everybody. Some handler may rely on an earlier one having succeeded, and stopping at the first exception is what attached code gets now. UcpService, for instance, attaches OnRegistrationConfirmationStateChanged to this event and sets nothing else, so it has to see exactly the same delivery as before. A boolean property that starts as false, ContinueAfterHandlerFailure, gives that, and the constructor sets the backing field explicitly next to the other initial values.

The obvious place to put the loop would be raise_OnXmppMessageRecievedEvent itself, but that method is public and lets exceptions out to its caller. If it swallowed them into the policy when the option is on, a direct caller would silently stop seeing failures. Collecting them and throwing one combined exception at the end would change the exception type instead. I leave its code alone and put a short comment at the invocation that says the option does not apply there.

So the isolated delivery lives in a private method, RaiseToEachHandler, which only the callback uses. It takes the current delegate into a local, returns if it is null, and otherwise walks GetInvocationList with a try and catch around each single invocation. The invocation list keeps the order in which handlers were attached, so the ordering described on the delegate stays true, and every handler gets the same two arguments.

The local copy matters for handlers that attach or detach others while a message is being delivered. Delegates are immutable, so the list being walked does not change, and a detached handler may still get the message in progress. The ordinary path behaves the same way, since it also copies the field before invoking, so the option brings no new surprise there.

In the callback I keep the two paths side by side instead of calling the new method inside the existing try. If ProcessExceptionInEventHandler itself throws, which I would still have to check in the policy, the exception leaves the callback today. Nested inside the outer try, the same exception would be caught and handed to the policy a second time. With separate branches it leaves the callback in both modes, and in the isolated mode the handlers after it are then skipped, because the policy has effectively decided to stop.

With no handlers attached, nothing changes in either mode. The default path checks for null in the raise method, the isolated path returns early for the same reason, and the callback ends with true, so the existing comment about that case still holds. With exactly one handler the two modes are indistinguishable from outside: it runs once, any exception goes to the policy once, and true comes back.

The option is probably set on one thread while messages come in on another, so I make the backing field volatile. The callback reads it once, when it picks the branch, which means a message already being delivered finishes in the mode it started in and a change counts from the next message. A lock would add nothing for a single boolean, and holding one while handlers run would invite deadlocks.

Two existing comments would otherwise be incomplete. The file header says that any exception goes to the policy and the callback returns true, without saying what becomes of the remaining handlers, and the description of the delegate promises that each handler gets the same arguments without mentioning failures. Both should say that the first exception ends delivery by default and that the property changes this.

A test should attach three handlers with the middle one throwing and drive the object through IXmppClientEvents. With the property untouched it should see the third handler skipped, and with the property set to true it should see all three run in order, with true returned both times. A further case should make two handlers throw and count the calls reaching the policy, if the policy can be observed from a test. The last one should call raise_OnXmppMessageRecievedEvent directly with the property on and check that the exception still reaches the caller and the later handler does not run.

@@ -3,7 +3,8 @@
  * EkaStruct message, together with an IXmppReply, to the handlers. Handlers are added and removed
  * under lock(this), and the first add triggers the Subscribe hook once. OnXmppMessageRecieved
  * forwards both arguments as given, sends any exception to NativeInteropExceptionPolicy and
- * returns true.
+ * returns true. By default the first exception ends the delivery of that message; with
+ * ContinueAfterHandlerFailure set, the exception is processed and the next handler still runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,17 @@
         /// calls Subscribe again.
         /// </summary>
         private int m_isSubscribed;
+        /// <summary>
+        /// Read once per message by OnXmppMessageRecieved. Volatile because a message can arrive on
+        /// another thread than the one that sets the option.
+        /// </summary>
+        private volatile bool m_continueAfterHandlerFailure;
 
         internal unsafe XmppClientEvents()
         {
             m_cleanupFunction = null;
             m_isSubscribed = 0;
+            m_continueAfterHandlerFailure = false;
         }
 
         /// <summary>
@@ -40,6 +47,27 @@
             m_isSubscribed = 1;
         }
 
+        /// <summary>
+        /// Gets or sets whether a received message still goes to the remaining handlers after one of
+        /// them throws. The default is false: the first exception ends the delivery of that message.
+        /// </summary>
+        /// <remarks>
+        /// When true, each exception goes to NativeInteropExceptionPolicy on its own, before the next
+        /// handler runs, so one message can cause several policy calls. A change takes effect with the
+        /// next received message. raise_OnXmppMessageRecievedEvent does not look at this option.
+        /// </remarks>
+        public bool ContinueAfterHandlerFailure
+        {
+            get
+            {
+                return m_continueAfterHandlerFailure;
+            }
+            set
+            {
+                m_continueAfterHandlerFailure = value;
+            }
+        }
+
         public unsafe virtual T QueryInterface<T>()
         {
             throw new NotSupportedException();
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// When several handlers are attached, they run in the order they were added, and each gets
-        /// the same message and reply arguments.
+        /// the same message and reply arguments. An exception in one handler keeps the later ones from
+        /// running, unless ContinueAfterHandlerFailure is set.
         /// </summary>
         public unsafe delegate void OnXmppMessageRecievedHandler(NorveVia.Platform.NativeInterop.Details.EkaStruct message, NorveVia.Platform.NativeInterop.Eka.Bl.IXmppReply reply);
 
@@ -75,6 +104,9 @@
             OnXmppMessageRecievedHandler handler = m_OnXmppMessageRecievedHandler;
             if (handler != null)
             {
+                // One call for the whole list: an exception from any handler leaves through here and
+                // the handlers after it do not run. ContinueAfterHandlerFailure does not change that,
+                // because the caller of this method gets the exception itself.
                 handler(message, reply);
             }
             GC.KeepAlive(this);
@@ -84,17 +116,50 @@
         bool IXmppClientEvents.OnXmppMessageRecieved(NorveVia.Platform.NativeInterop.Details.EkaStruct message, NorveVia.Platform.NativeInterop.Eka.Bl.IXmppReply reply)
         {
             // With no handlers attached, nothing is invoked and the callback still returns true.
-            try
+            if (m_continueAfterHandlerFailure)
             {
-                raise_OnXmppMessageRecievedEvent(message, reply);
+                // Not inside the try below: an exception thrown by the policy itself must not be
+                // handed to the policy a second time.
+                RaiseToEachHandler(message, reply);
             }
-            catch (Exception ex)
+            else
             {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                try
+                {
+                    raise_OnXmppMessageRecievedEvent(message, reply);
+                }
+                catch (Exception ex)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
             }
             // Keeps this object reachable until every handler has returned.
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the message to each attached handler in turn, in the order they were added. An
+        /// exception from one handler is processed before the next handler runs.
+        /// </summary>
+        private void RaiseToEachHandler(NorveVia.Platform.NativeInterop.Details.EkaStruct message, NorveVia.Platform.NativeInterop.Eka.Bl.IXmppReply reply)
+        {
+            OnXmppMessageRecievedHandler handlers = m_OnXmppMessageRecievedHandler;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (OnXmppMessageRecievedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(message, reply);
+                }
+                catch (Exception ex)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+            }
         }
 
         /// <summary>
